The hex view is meant to show a loading indicator only when a sector is slow. Today that holds only the first time: once a sector's delay has run out, the sector is remembered as slow for the life of the view, so any later load shows the indicator at once, even a quick one or one from another data source. The record of visited sectors also never shrinks. Each new load, return to view or change of data source should get the full delay again, while a sector that stays in view and keeps loading must keep its indicator across redraws.

The delay before the loading indicator lives in AddLoadingTimerToLine and the __Timers dictionary. The dictionary is keyed by LBA and holds a pair: a flag saying the signal has fired, and the DispatcherTimer. The first line of a sector that arrives in the default state creates a timer with an interval of IN_PROGRESS_TIMER_MS, which is 1500, and the line is shown as READY until the tick. On the tick the pair becomes (true, null), and the lines that have not been freed turn to LOADING.

The trouble is that nothing ever takes an entry out of __Timers. The code only adds an entry and later overwrites it with (true, null). From then on the early return in AddLoadingTimerToLine applies to that LBA forever, so a line in the default state keeps that state and the indicator shows at once. The pair records "this sector was once waited for", while the code reads it as "this sector is being waited for now".

Take LBA 10, first seen loading at 0 ms and ready at 300 ms. The redraw at 300 ms frees the old lines, but the timer keeps running, and at 1500 ms it stores (true, null) although the sector finished long before. If the sector has to be loaded again a minute later, the lookup finds true and returns, so the indicator appears immediately even if that second load takes 50 ms. That flash is exactly what the method's own summary promises to avoid.

A reload inside the first interval goes wrong in a milder way. If the same sector is ready at 300 ms and loading again at 1000 ms, its new lines attach to the timer started at 0 ms and turn to LOADING at 1500 ms, only 500 ms into the second load. Whether a sector in view can fall back to loading depends on how the data source keeps sectors, but returning to a region scrolled past earlier probably makes this common enough.

So the thing to model is a single stretch of loading, not a sector. I introduce a small private class, LoadingWait, holding the timer, the lines waiting on it and an IsSignalled flag, and a dictionary __LoadingWaits from LBA to the current wait. A named class also reads better than Item1 and Item2 of a tuple whose second half becomes null halfway through its life.

The next question is when a wait ends. The simplest idea is to drop it when the fill loop meets the sector as READY, but that misses sectors that scroll out of view while loading: the loop never meets them again, so their entries would stay. It would also miss a sector that ends in some state that is neither READY nor the default. I turn the rule round instead: a wait survives a fill only if some line of that sector asked for it during that fill.

That is cheap to do because FillWithLines rebuilds the view from scratch. BeginLoadingPass clears __SectorsStillLoading right after the old lines are freed, AddLoadingTimerToLine records the LBA of each line in the default state, and EndLoadingPass stops and removes every wait whose LBA was not recorded. Ready sectors, sectors in another state and sectors out of view all fall under that one rule, and the dictionary can never hold more entries after a fill than there are loading sectors in it.

With LBA 10 again, the redraw at 300 ms finds no line of it in the default state, so EndLoadingPass stops its timer and forgets it. A minute later the lookup misses, StartLoadingWait creates a fresh wait, and the lines stay READY for the full 1500 ms; a 50 ms load shows no indicator. In the milder case the load that starts at 1000 ms signals at 2500 ms rather than 1500 ms, provided a redraw runs while the sector is ready.

The slow case must not change. If a sector is loading at 0 ms and the view is redrawn at 1000 ms, the LBA is recorded in both fills, so the second set of lines joins the same wait and turns to LOADING at 1500 ms. A redraw at 2000 ms finds IsSignalled set, returns early and leaves the line in the state it was allocated with, as today. Restarting the wait on each fill would be simpler, but frequent redraws could then postpone the indicator without end.

The data source needs its own treatment. HexEditor.DataSource is read on the editor and probably can be swapped while the worker lives on, and LBA 0 of one source has nothing to do with LBA 0 of another. If both happen to be loading in consecutive fills, the rule above would carry the old wait over. BeginLoadingPass therefore compares the source by reference with the one the waits belong to and drops them all when it differs. This relies on the property returning the same object between redraws, which is worth checking.

Reused line objects remain the delicate point. The present code captures a wasFree flag per line, so that a late tick leaves a freed line alone. I keep OnFree for this, but the handler now takes the line out of the wait's list, so the tick only walks lines that are still shown. Relying on the clean-up in FillWithLines alone would be shorter, but it assumes nobody else returns lines to the pool. If the pool does not clear OnFree, an old handler merely tries to remove a line from a list that no longer holds it, which does nothing.

SignalLoading walks a copy of the list, because changing the state of a line could in principle lead to it being freed, and modifying a list while enumerating it throws. Stopping a timer in StopLoadingWaits matters as well as forgetting its entry: otherwise a dropped wait would still tick once. I call EndLoadingPass before ApplyChanges so that the bookkeeping is settled before any other code of the editor runs, and a break out of the fill loop reaches it too.

There is one trade-off I accept on purpose. A sector that scrolls away while loading and comes back still loading gets a fresh delay, although its load started earlier. Keeping the old start time would require remembering sectors that are not in view, which is the unbounded growth I want to be rid of, and at worst the indicator shows up to 1500 ms later. Callers build the worker from an editor and a line collection and then call FillWithLines with data and an offset; neither signature changes.

A test should drive FillWithLines with a data source whose sector states it controls. It should pin down four things: a sector that loads, becomes ready in one fill and loads again shows READY until a full interval has passed; a sector loading in every fill signals 1500 ms after the first and shows the indicator at once in later fills; a sector absent from one fill starts afresh; and a swapped source with the same LBA starts afresh. The ticks need a running dispatcher, so such a test has to pump one rather than merely sleep.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Rebuilds the visible hex view from a block of bytes, interleaving per-sector caption lines
-    /// with data lines and reusing line objects from the pool.
+    /// with data lines and reusing line objects from the pool. Also keeps track of the sectors in
+    /// view that are still loading, so that only slow ones get a loading indicator.
     /// </summary>
     public class HexEditorContainerWorker
     {
@@ -19,14 +20,32 @@
         {
             get; set;
         }
+        // How long a sector has to keep loading in view before its lines show it.
         const int IN_PROGRESS_TIMER_MS = 1500;
         public ObservableCollection<HexEditorLine> Lines
         {
             get; set;
         }
 
-        // Ключ - это LBA, а значение - это признак того, что сигнализация об ошибке уже сработала, и соответственно, что таймер больше не нужен.
-        private Dictionary<long, (bool, DispatcherTimer)> __Timers = new Dictionary<long, (bool, DispatcherTimer)>();
+        /// <summary>
+        /// One stretch of loading of one sector: its timer, the lines waiting for the timer to fire
+        /// and whether it has fired already.
+        /// </summary>
+        private class LoadingWait
+        {
+            public readonly DispatcherTimer Timer = new DispatcherTimer();
+            public readonly List<HexEditorLine> Lines = new List<HexEditorLine>();
+            public bool IsSignalled;
+        }
+
+        // Ключ - это LBA, а значение - это текущее ожидание загрузки данного сектора.
+        private Dictionary<long, LoadingWait> __LoadingWaits = new Dictionary<long, LoadingWait>();
+
+        // LBA секторов, которые при текущем заполнении ещё грузятся. Остальные ожидания в конце заполнения снимаются.
+        private HashSet<long> __SectorsStillLoading = new HashSet<long>();
+
+        // Источник данных, к которому относятся ожидания: в другом источнике тот же LBA - это уже другой сектор.
+        private object __LoadingWaitsSource;
 
         public HexEditorContainerWorker(HexEditorContainer hexEditor, ObservableCollection<HexEditorLine> lines)
         {
@@ -37,13 +56,15 @@
         /// <summary>
         /// data begins at offset; lines are rebuilt from scratch each call, so every existing line
         /// goes back to the pool first and its OnFree fires, which stops any pending loading timer
-        /// from touching it.
+        /// from touching it. A sector that is no longer loading in the rebuilt view, or is no longer
+        /// part of it, loses its loading wait and gets the full delay when it loads again.
         /// </summary>
         public void FillWithLines(byte[] data, ulong offset)
         {
             // хотим освободить все имеющиеся линии в пулл, чтобы впоследствии использовать уже имеющиеся объекты, а не создавать новые
             Lines.ToList().ForEach(HexEditor.LinesPool.Free);
             Lines.Clear();
+            BeginLoadingPass();
 
             uint sectorSize = HexEditor.SectorSize;
             long realLineNumber = HexEditor.GetRealLineNumberFromOffset(offset);
@@ -174,6 +195,8 @@
                 }
             }
 
+            EndLoadingPass();
+
             // ApplyChanges runs before the lines are invalidated, so the redraw uses the applied
             // state.
             HexEditor.ApplyChanges();
@@ -181,9 +204,41 @@
         }
 
         /// <summary>
+        /// Starts collecting the sectors that are still loading. Waits that belong to another data
+        /// source are dropped at once, because the same LBA means a different sector there.
+        /// </summary>
+        void BeginLoadingPass()
+        {
+            __SectorsStillLoading.Clear();
+
+            if (!ReferenceEquals(__LoadingWaitsSource, HexEditor.DataSource))
+            {
+                StopLoadingWaits(__LoadingWaits.Keys.ToList());
+                __LoadingWaitsSource = HexEditor.DataSource;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waits of all sectors that no line has asked to wait for during this pass.
+        /// </summary>
+        void EndLoadingPass()
+        {
+            StopLoadingWaits(__LoadingWaits.Keys.Where((lba) => !__SectorsStillLoading.Contains(lba)).ToList());
+        }
+
+        void StopLoadingWaits(List<long> sectors)
+        {
+            foreach (long lba in sectors)
+            {
+                __LoadingWaits[lba].Timer.Stop();
+                __LoadingWaits.Remove(lba);
+            }
+        }
+
+        /// <summary>
         /// Shows a non-ready line as READY at first and switches it to LOADING only after
         /// IN_PROGRESS_TIMER_MS, so sectors that load quickly never flash a loading indicator. One
-        /// timer is kept per LBA and shared by every line of that sector.
+        /// timer is kept per loading wait and shared by every line of that sector.
         /// </summary>
         void AddLoadingTimerToLine(long lba, HexEditorLine line)
         {
@@ -191,59 +246,56 @@
             // is.
             if (line.State == default(SectorState))
             {
-                DispatcherTimer timer;
-                // если timerOkTuple.Item1 == false, то сигнализация по таймеру ещё не срабатывала
-                bool hasTimer = __Timers.TryGetValue(lba, out var timerOkTuple);
-                if (hasTimer)
+                // Сектор ещё грузится, поэтому его ожидание не снимается в конце заполнения
+                __SectorsStillLoading.Add(lba);
+
+                if (!__LoadingWaits.TryGetValue(lba, out LoadingWait wait))
                 {
-                    // Если таймер для данного LBA уже есть и в него уже вошли
-                    if (timerOkTuple.Item1)
-                    {
-                        // То таймер больше не нужен, т.к. сигнализация открыта
-                        return;
-                    }
-
-                    timer = timerOkTuple.Item2;
+                    wait = StartLoadingWait(lba);
                 }
-                else
+
+                // Если таймер уже сработал, то ждать больше нечего, т.к. сигнализация открыта
+                if (wait.IsSignalled)
                 {
-                    timer = new DispatcherTimer();
-
-                    // При входе по таймеру - останавливаем таймер и отмечаем, что он больше не нужен
-                    timer.Tick += (sender, e) =>
-                    {
-                        // The timer fires once; the entry stays with a null timer to mark the LBA
-                        // as already signalled.
-                        timer.Stop();
-                        __Timers[lba] = (true, null);
-                    };
+                    return;
                 }
 
                 // До срабатывания таймера сигнализация показывает READY
                 line.State = SectorState.READY;
 
-                bool wasFree = false;
-                // Отмечаем, что произошла очистка линии, чтобы последующий вход в таймер ничего не поменял и иконка не появилась бы не имея на это прав
-                line.OnFree += () => { wasFree = true; };
-
-                // всё же при входе по таймеру, выводим сигнализацию, если ещё есть право "на жизнь"
-                timer.Tick += (sender, e) =>
-                {
-                    // A line freed to the pool may already be reused for another sector, so a late
-                    // tick must not change its state.
-                    if (wasFree) return;
-                    line.State = SectorState.LOADING;
-                    line.InvalidateVisual();
-                };
-
-                // в случае, если создали таймер - установим его интервал и запустим
-                if (!hasTimer)
-                {
-                    timer.Interval = new TimeSpan(0, 0, 0, 0, IN_PROGRESS_TIMER_MS);
-                    timer.Start();
-                    __Timers.Add(lba, (false, timer));
-                }
-            }
+                wait.Lines.Add(line);
+                // A line freed to the pool may already be reused for another sector, so it leaves
+                // the wait and a late tick does not change its state.
+                line.OnFree += () => { wait.Lines.Remove(line); };
+            }
+        }
+
+        LoadingWait StartLoadingWait(long lba)
+        {
+            LoadingWait wait = new LoadingWait();
+            wait.Timer.Interval = new TimeSpan(0, 0, 0, 0, IN_PROGRESS_TIMER_MS);
+            wait.Timer.Tick += (sender, e) => SignalLoading(wait);
+            wait.Timer.Start();
+            __LoadingWaits.Add(lba, wait);
+            return wait;
+        }
+
+        /// <summary>
+        /// Switches the lines still waiting to LOADING. The timer fires once; the wait stays
+        /// signalled, so lines of later redraws show the loading state without a new delay.
+        /// </summary>
+        void SignalLoading(LoadingWait wait)
+        {
+            wait.Timer.Stop();
+            wait.IsSignalled = true;
+
+            // Копия нужна на случай, если линия освободится во время обхода
+            foreach (HexEditorLine line in wait.Lines.ToList())
+            {
+                line.State = SectorState.LOADING;
+                line.InvalidateVisual();
+            }
+            wait.Lines.Clear();
         }
     }
 }
